Theme queries repeat work whose answer can only change at midnight. Every call to IsThemeActive or TryGetPriorityActivePromotion walks the date windows again and reads the system date up to twice per window, so the cost of a query grows with the number of promotions registered. UI code asks these questions from several screens and from individual themed elements, so they should be cheap. Repeated queries on the same day should not re-examine the windows. Answers, priority order and date rules must stay as they are, including when the day rolls over or a promotion is added later.

Both queries in this class do their full work on every call. IsThemeActive finds the list for a name and asks each window in turn whether it is active. TryGetPriorityActivePromotion does the same across every list in m_promotions until it meets an active one. The worst case is the ordinary one for most of a year: nothing is active, so every window is visited before the answer comes back as false.

The expensive part is inside ThemeInfo.IsActive. It reads DateTime.Today once for the start comparison and, if that passes, again for the end comparison. DateTime.Today is not a field read: it fetches the clock and converts to local time. A window that has already ended is the worst kind, because its start test passes and the second read always happens. Old promotions therefore make every later query that visits their windows slower.

Callers ask for a theme by name when choosing sprites and instantiating themed objects, and several screens ask for the priority theme. A screen with many themed elements probably fires a burst of identical questions in a moment. I have no measurement, so I take this as a structural saving and claim no particular figure.

What makes a better shape possible is the rule itself. IsActive compares only the date, with no time of day, against two fixed values set in the constructor. For a given set of windows the answer is therefore constant from one midnight to the next, even for a window whose bounds carry a time. So I can settle every theme once per day, in ResolveToday, and let both queries read the result. The only inputs that can alter it are the current date and a call to AddPromotion.

A smaller option is to read the date once per query and pass it to each window. That removes the repeated clock reads but still leaves a scan for every question, and the priority query would still visit everything when nothing is active. Another is to work out the moment of the next midnight and compare against a cheaper clock, avoiding even the single local date read. I reject that because a time zone change or a manual clock change on the device would leave the stored moment wrong. One read of DateTime.Today per query is a fair price for always being right about the day.

The day check has to be an inequality in both directions. If the player sets the clock back, the stored day differs from today just as it does when the day moves forward, so I test for equality and resolve again on any difference. A separate m_isResolved flag marks the state before the first query and after a window is added, so no special date has to stand for "never".

Take a theme with one window from 10 December 2018 to 10 January 2019, asked about three times on 25 December. Under the present lines each call finds the list, reads the date twice and returns true: six reads and three window checks. Under the new lines the first call reads the date once, checks the window and stores true, and the next two each read the date once and look the name up: three reads and one window check. On 10 January the stored day no longer matches, the end comparison fails because the end day is excluded, and the answer becomes false, as it does now.

With two themes where only the second is active, the priority query today checks the first list, then the second, and returns the second name. ResolveToday enumerates the same dictionary and keeps the first active name it meets, so the choice does not move. When none is active it leaves string.Empty and false. I keep a boolean beside the name, because AddPromotion accepts an empty name and an empty string alone could not tell that theme from no theme.

The lookup for IsThemeActive goes through a dictionary holding true or false for each registered name, where a set of active names would seem the obvious choice. The reason is null: today a null name reaches TryGetValue and throws ArgumentNullException, whereas a set would quietly answer false. An unknown name still gives false. Since AddPromotion only ever adds names or windows, each resolve overwrites every entry and no stale one is left behind, so the same dictionary is reused from day to day.

ThemeInfo is a public nested class, so its parameterless IsActive stays and hands today's date to an overload that takes the day. That keeps the date rule in one place and gives all windows in a resolve the same day, which also closes the tiny gap where the two reads inside one check could fall on either side of midnight. One thing does shift: a query can now write to the object's fields. The class takes no lock, and its callers are UI code that probably runs on the main thread, but that should be checked before anyone queries it from elsewhere.

Tests should pin down the boundaries through the overload with explicit dates: the start day active, the day before the end active, the end day not. Around the bank, they should use windows built relative to today: a query that returns false, then AddPromotion with a current window for the same name, then a query that returns true, which proves the stored answer is dropped. A theme with one expired and one current window should be active, two active themes should yield the first one registered, and a null name should still throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps named promotional themes, each with one or more date windows, in a lazily built singleton
  * and answers whether a theme is active today. GetInstance creates the bank and registers the
- * built-in windows once; callers then query a theme by name or ask for any active one.
+ * built-in windows once; callers then query a theme by name or ask for any active one. The windows
+ * are examined once per calendar day, and again after a window is added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
   /// </summary>
   private Dictionary<string, List<ThemeInfo>> m_promotions = new Dictionary<string, List<ThemeInfo>>();
 
+  /// <summary>
+  /// Whether each registered theme is active on m_resolvedDay. Valid only while m_isResolved is set.
+  /// </summary>
+  private Dictionary<string, bool> m_activeByName = new Dictionary<string, bool>();
+  private string m_priorityTheme = string.Empty;
+  private bool m_hasPriorityTheme;
+  private DateTime m_resolvedDay;
+  private bool m_isResolved;
+
   public static ThemeBank GetInstance()
   {
     if (s_instance == null)
@@ -31,6 +41,9 @@
 
   public void AddPromotion(string in_name, DateTime in_start, DateTime in_end)
   {
+    // A new window can change today's answers, so the next query has to work them out again.
+    m_isResolved = false;
+
     List<ThemeInfo> nameList;
     if (m_promotions.TryGetValue(in_name, out nameList) == false)
     {
@@ -43,19 +56,10 @@
 
   public bool IsThemeActive(string in_name)
   {
-    List<ThemeInfo> nameList;
-    if (m_promotions.TryGetValue(in_name, out nameList))
-    {
-      for (int i = 0; i < nameList.Count; i++)
-      {
-        if (nameList[i].IsActive())
-        {
-          return true;
-        }
-      }
-    }
+    ResolveToday();
 
-    return false;
+    bool isActive;
+    return m_activeByName.TryGetValue(in_name, out isActive) && isActive;
   }
 
   /// <summary>
@@ -64,21 +68,45 @@
   /// </summary>
   public bool TryGetPriorityActivePromotion(out string out_name)
   {
-    Dictionary<string, List<ThemeInfo>>.ValueCollection values = m_promotions.Values;
-    foreach (List<ThemeInfo> nameList in values)
+    ResolveToday();
+
+    out_name = m_priorityTheme;
+    return m_hasPriorityTheme;
+  }
+
+  /// <summary>
+  /// Works out which themes are active today. Windows are compared against the date alone, so the
+  /// result holds until the date changes (in either direction) or a window is added.
+  /// </summary>
+  private void ResolveToday()
+  {
+    DateTime today = DateTime.Today;
+    if (m_isResolved && today == m_resolvedDay)
     {
-      for (int i = 0; i < nameList.Count; i++)
+      return;
+    }
+
+    m_priorityTheme = string.Empty;
+    m_hasPriorityTheme = false;
+
+    foreach (KeyValuePair<string, List<ThemeInfo>> promotion in m_promotions)
+    {
+      bool isActive = false;
+      for (int i = 0; i < promotion.Value.Count && !isActive; i++)
       {
-        if (nameList[i].IsActive())
-        {
-          out_name = nameList[i].Name;
-          return true;
-        }
+        isActive = promotion.Value[i].IsActive(today);
+      }
+
+      m_activeByName[promotion.Key] = isActive;
+      if (isActive && !m_hasPriorityTheme)
+      {
+        m_priorityTheme = promotion.Key;
+        m_hasPriorityTheme = true;
       }
     }
 
-    out_name = string.Empty;
-    return false;
+    m_resolvedDay = today;
+    m_isResolved = true;
   }
   
   public class ThemeInfo
@@ -96,9 +124,14 @@
 
     public bool IsActive()
     {
-      // The start day is included and the end day excluded, compared against today's date with no
-      // time-of-day part.
-      return DateTime.Today.CompareTo(m_startDate) >= 0 && DateTime.Today.CompareTo(m_endDate) < 0;
+      return IsActive(DateTime.Today);
+    }
+
+    public bool IsActive(DateTime in_today)
+    {
+      // The start day is included and the end day excluded; in_today is expected to be a date with
+      // no time-of-day part.
+      return in_today.CompareTo(m_startDate) >= 0 && in_today.CompareTo(m_endDate) < 0;
     }
   }
 
